Once the user closes the ASR650 diagnostics window, it shows "Stopping..." and disables the Close button while the reader winds down. If another diagnostics pass arrives during that time, the status line goes back to "Updated <time>", so the window looks as if it is still running normally and the close seems to have been ignored. Closing again with the title-bar button asks the reader to stop a second time. After a close request, the window should keep showing that it is stopping until it actually closes, and it should ask the reader to stop only once.

When the window is closed while `CanClose` is still false, the `FormClosing` handler cancels the close, sets `labelStatus` to "Stopping...", disables `buttonClose` and calls `OnCancel`. The window stays open until the reader has ended, and MainForm then sets `CanClose` and closes it. In the meantime the reader can still deliver a pass that was already under way, and MainForm passes it to `UpdateDiags`. That method finishes by writing "Updated " plus the current long time string into `labelStatus`, whatever state the window is in.

The status text therefore goes backwards. Say the user closes the window, sees "Stopping...", and a pass lands at 10:15:03. The label now reads "Updated 10:15:03" while the Close button stays greyed out. To the user this looks like a window that is still polling but cannot be closed. The only sign that a stop was requested has been overwritten.

The second weakness is in the closing path. Disabling `buttonClose` stops a second click on that button, but the title-bar close box and Alt+F4 still raise `FormClosing`. Each of those goes through the same `!CanClose` branch and calls `OnCancel` again, so the stop request reaches the reader once per attempt. The reader's cancel handler is probably written to tolerate repeats. Still, the window has no business asking more than once, and each extra attempt rewrites the status and button state for no reason.

Both problems come from the same gap: the form does not remember that the user has asked it to stop. `CanClose` cannot carry that. It belongs to the owner and means "the reader has ended", and it has to stay false until then so the close stays cancelled. `buttonClose.Enabled` could serve as a proxy, but tying control flow to a control's enabled state is fragile, and the designer or a later change could disable that button for another reason. I will add a private `FStopRequested` field, following the file's prefixed naming, and set it the first time a close is cancelled.

With that flag in place, `FormClosing` still cancels every close while `CanClose` is false. On a repeat it returns right after `e.Cancel = true`, without touching the label or the button and without calling `OnCancel`. The first close request behaves exactly as it does today: same text, same disabled button, one call to `OnCancel`. A test harness that closes the form once through a form hook therefore sees no difference. Once MainForm sets `CanClose` to true, the outer condition is false and the form closes no matter what the flag says, so the final close is not blocked.

In `UpdateDiags` I only change the status line at the end. When `FStopRequested` is set, the label keeps "Stopping..." instead of the time stamp. The identity labels and the grid still take the new values, because the data in a late pass is valid and dropping it would just leave stale numbers on screen. When the flag is clear, the text stays "Updated " plus the long time string as it is now. In the example above, the 10:15:03 pass under the new code refreshes the rows and leaves the label at "Stopping...". A second click on the close box triggers no further `OnCancel` call, where today it triggers one more.

For edge cases: if `OnCancel` is null, nothing changes in substance. The flag is set, no stop is sent, and the window waits for `CanClose` as it does today. A pass that arrives before any close request is untouched, because the flag starts out false. The constructor's initial "Reading antenna diagnostics..." text is unaffected. No public member changes. `UpdateDiags`, `CanClose` and `OnCancel` keep their signatures and meanings, so the owner code that creates the form, feeds it passes and sets `CanClose` keeps working.

A test should open the form, close it once with `CanClose` false, and check that `OnCancel` ran once and the status reads "Stopping...". It should then call `UpdateDiags` with a pass and check that the status still reads "Stopping..." while the grid holds the new rows. A second close attempt should leave the `OnCancel` count at one. Finally, setting `CanClose` to true and closing should actually close the form.

@@ -20,6 +20,12 @@
         /// Set by the owner once the reader has ended; until then a close only stops the reader.
         /// </summary>
         public bool CanClose { get; set; }
+
+        /// <summary>
+        /// Set once the user has asked to close and OnCancel has been called; later passes must not
+        /// hide the stopping state and later close requests must not ask the reader to stop again.
+        /// </summary>
+        private bool FStopRequested = false;
 
         #region Constructor
         public FDiagsASR650()
@@ -51,7 +57,10 @@
                         AAntenna.HDXSignalLevel.ToString(), AAntenna.FDXSignalLevel.ToString());
                 }
             }
-            labelStatus.Text = "Updated " + DateTime.Now.ToLongTimeString();
+            if (FStopRequested)
+                labelStatus.Text = "Stopping...";
+            else
+                labelStatus.Text = "Updated " + DateTime.Now.ToLongTimeString();
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
@@ -64,6 +73,9 @@
             if (!CanClose)
             {
                 e.Cancel = true;
+                if (FStopRequested)
+                    return;
+                FStopRequested = true;
                 labelStatus.Text = "Stopping...";
                 buttonClose.Enabled = false;
                 OnCancel?.Invoke();
